The vine fade on the pavilion screen never really finishes. After a cut, the alpha keeps climbing past 1 before it stops changing. The flag that drives the fade also stays set for as long as the screen exists, so the check runs every frame for nothing.

The fade is also counted in frames rather than time. At 60 fps it lasts under two seconds, but on slower or faster machines it takes much longer or ends almost at once.

The vine should fade to exactly full opacity, take the same time at any frame rate, and then stop.

When the secateur cuts the vine, the handler sets `Lierre_alpha_flag` to true. From then on, `Update` adds 0.01 to the alpha of `Pavilion_lierre_Sprite` on every frame where the current alpha is `<= 1`. Nothing ever sets the flag back to false. Once the alpha passes 1 the inner condition fails and nothing changes, but the outer flag test still runs on every frame for the life of the screen.

The bound is also inclusive. If the accumulated float lands on 1 or just under it, one more step is taken. A value of 0.995 becomes 1.005, and an exact 1.0 becomes 1.01. The sprite therefore ends up somewhere between 1 and 1.01 instead of at 1. That is not the same value `Start` writes when it restores a cut vine from the save profile, which is exactly 1. So a freshly cut vine and a restored one end in different states.

The step is a fixed 0.01 per frame with no frame time involved, and the comment in `Update` says so. The duration therefore depends on the frame rate: about 100 frames, which is roughly 1.7 seconds at 60 fps, 3.3 seconds at 30 fps and 0.7 seconds at 144 fps. The comment only describes this behaviour; it gives no reason for it. The fade is a reveal effect on an opened path, and there is no reason for its length to vary with the machine.

My plan is to keep the same pace at 60 fps and make it independent of frame rate. A per-second speed of 0.6 gives 0.01 per frame when `Time.deltaTime` is about 1/60, so the look on the reference frame rate stays the same and the fade lasts about 1.7 seconds everywhere. I keep this speed as a private constant next to the flag it belongs to. A private constant cannot be renamed or tuned by other code, and nothing outside the class needs it. It is not a serialized field either, so it does not become an inspector setting that scene data could override.

In `Update`, I compute the next alpha from the current colour plus speed times `Time.deltaTime`. If that reaches or passes 1, I clamp it to exactly 1 and clear `Lierre_alpha_flag` in the same frame. That frame is where the fade ends, so clearing the flag there is what stops the every-frame work. I still write the colour back through `Pavilion_lierre_Sprite`, the same reference the present code reads and writes. That way I do not change which component the fade touches.

I considered simply changing `<= 1` to `< 1`. That still overshoots, because a step from 0.995 still lands above 1, and it still leaves the flag set forever. Clamping plus clearing the flag fixes both problems in one spot.

`Start` needs a small change as well. When `isCut` is already true it sets the alpha to 1, and no fade should be running. I explicitly clear `Lierre_alpha_flag` in that branch. The field is public and serialized, so a value left on in the scene would otherwise start a pointless fade on a vine that is already shown. The summary comment at the top of `Start` and the doc comment on the flag both describe the fade. I reword them so they say the fade stops at 1 and that the restored state matches it. The comment at the cut site says the fade starts there, which stays true. I extend it to say where the fade ends.

Edge cases: if the sprite is already at or above 1 when the flag is set, the first `Update` clamps it to 1 and clears the flag, so it never stays above 1. If the game is paused through the time scale, `Time.deltaTime` is zero and the fade simply waits, which is preferable to it running on while paused. A very long frame, such as a hitch right after the cut, just finishes the fade in that frame because of the clamp.

For the values: starting from alpha 0 at 30 fps, the present code takes 100 frames, about 3.3 seconds, and ends near 1.01 with the flag still true. The new code adds about 0.02 per frame, reaches 1 after about 50 frames, sets exactly 1 and clears the flag. At 60 fps both versions add about 0.01 per frame, but only the new one stops at exactly 1.

A test should cut the vine, step `Update` with a fixed delta, and check three things: the alpha never exceeds 1, the flag becomes false on the frame where the alpha reaches 1, and the total simulated time is close to 1/0.6 seconds whatever delta is used. A second check should start the screen with `isCut` true and the flag preset to true. It should confirm the flag is cleared and the alpha stays at 1.

@@ -20,10 +20,15 @@
 	public GameElement					page;//取得するページ状態オブジェクトを指定
 	public exSprite						Pavilion_lierre_Sprite;//パビリオンに絡まってある葉っぱオブジェクト
 	/// <summary>
-	/// Set by a successful cut; while it is true, Update raises the vine sprite's alpha every
-	/// frame.
+	/// Set by a successful cut; while it is true, Update raises the vine sprite's alpha until it
+	/// reaches exactly 1, and then clears it so the fade stops.
 	/// </summary>
 	public bool							Lierre_alpha_flag;//draw用のフラグ
+	/// <summary>
+	/// Alpha gained per second by the vine sprite during the fade. 0.6 gives 0.01 per frame at 60
+	/// frames per second, so the fade from 0 lasts about 1.7 seconds at any frame rate.
+	/// </summary>
+	private const float					LIERRE_FADE_SPEED = 0.6f;
 	public GameObject					goPage;	//ページ情報がはいっているpage
 	public AudioClip 					AllFoundSound;//ハートのチャンネル取得音
 	public bool							PlayHotSound;//資料室画面でチャンネル音一度だけ流すフラグ
@@ -32,9 +37,9 @@
 	public override void	Start()
 	{
 		// If the profile says the vine is cut, its alpha is set to 1 and the booth stand box is
-		// moved to local z -30, the same values a fresh cut produces; otherwise that box is
-		// deactivated. A page already in Carnet.pageStatus is deactivated so it cannot be taken
-		// again.
+		// moved to local z -30, the same values a finished fade after a fresh cut produces, and no
+		// fade is left running; otherwise that box is deactivated. A page already in
+		// Carnet.pageStatus is deactivated so it cannot be taken again.
 		base.Start ();
 		PlayHotSound = true;
 		PlayHocSound = true;
@@ -48,6 +53,8 @@
 			Color col = this.Pavilion_lierre.gameObject.GetComponent<exSprite>().color;
 			col.a = a;
 			this.Pavilion_lierre.gameObject.GetComponent<exSprite>().color = col;
+			//葉っぱは既に表示済みなのでフェードは不要
+			Lierre_alpha_flag = false;
 			//切られた葉っぱ奥へ行くオブジェクトのZ座標を移動
 			//切られた葉っぱ奥へ行くオブジェクトのtransform.localPositionを取得し、Z座標に-30の数値を代入
 			float z = -30;
@@ -73,16 +80,19 @@
 	{
 		if (Lierre_alpha_flag == true)
 		{
-			// Alpha grows by 0.01 per frame and is not scaled by frame time, so starting from 0 it
-			// takes about 100 frames to reach 1, which is under two seconds at 60 frames per
-			// second.
-			if (Pavilion_lierre_Sprite.color.a <= 1)
-			{
-				float a = Pavilion_lierre_Sprite.color.a + 0.01f;
-				Color col = Pavilion_lierre_Sprite.color;
-				col.a = a;
-				Pavilion_lierre_Sprite.color = col;
-			}
+			// Alpha grows by LIERRE_FADE_SPEED per second, scaled by frame time, so starting from
+			// 0 it takes about 1.7 seconds to reach 1 at any frame rate. It is clamped at exactly
+			// 1, the value Start restores for a cut vine, and the flag is cleared there so the
+			// fade ends instead of being checked every frame.
+			Color col = Pavilion_lierre_Sprite.color;
+			float a = col.a + LIERRE_FADE_SPEED * Time.deltaTime;
+			if (a >= 1)
+			{
+				a = 1;
+				Lierre_alpha_flag = false;
+			}
+			col.a = a;
+			Pavilion_lierre_Sprite.color = col;
 		}
 	}
 	
@@ -196,8 +206,9 @@
 						if (HUDTool.ToolInHand.gameObject.name == "Tool4_Secateur")	//使用するアイテムはテック名の空でいいのか、スプライト画像の名前でいいかのチェック
 						{
 							// A cut opens the vine, activates the booth stand box and starts the
-							// fade. The box z of -30 matches the value Start restores for a cut
-							// vine.
+							// fade, which runs from the sprite's current alpha up to exactly 1 and
+							// then stops. The box z of -30 matches the value Start restores for a
+							// cut vine.
 							Pavilion_lierre.currentState = GameElementStateID.Open;
 							//切られた葉っぱ奥へ行くオブジェクトのgameObjectをアクティブに指定
 							navBox_Boothstand.gameObject.SetActive(true);
